The localisation tests leave gaps in the paths players actually go through. Going back to English is only checked on two labels, so the hidden label, the unlocalised one and the added one are never checked. Moving from one translation straight to another is never tested, and neither is choosing the current language again. The saved language is only followed across one run, and only with a valid code. Please extend the tests so that language round trips, repeated choices, key spellings, targeted generation and more processor languages are pinned down, without loosening any existing check.

The first test loads the scene and switches to French. It checks all four labels and the added "Hint (free)" label, then sets "4 Moves" and checks that it becomes "4 Coups" on the next frame. It then tries the unknown code "xx" and checks the current language and the Play label. Finally it switches to English, but it only checks Play and "4 Moves". The hidden Back label, the Score label that never had an entry, the added free label and the saved preference are not checked on the way back. A bug that restored only the visible, active labels, or that forgot to save "en", would pass today.

I close that gap at the end of the test. After going back to English I check all four labels in one array: "Play", "4 Moves", "Score", "Back". I check that the free label reads "Hint (free)" again, and that both CurrentLanguage and PlayerPrefs "LANGUAGE" are "en". Right after the "xx" call I also check that Back still reads "Retour" and that the saved preference is still "fr". The comment there says the language and the texts stay French, but today only Play and CurrentLanguage stand behind that claim.

There is also no case that moves from one translation straight to another. Every switch in the file goes from English to something, or back to English. Switching fr then de is where a simple implementation breaks. If the lookup used the text now on screen as the key, "Jouer" would have no German entry and the label would stay French. The new fact switches to French and then German and expects "Spielen" for Play. "Spielen" is already the German for Play in the start-language theory. With the present tests this sequence is never run at all. With the new test, the sequence must give Play "Spielen", Score "Score", CurrentLanguage "de" and a saved "de".

The same fact also chooses French twice in a row. The "5 Moves" label shows why this matters. The number is kept and only the word is translated. If a second SetLanguage("fr") re-ran the translation on "5 Coups", the result would depend on whether "Coups" finds an entry. Either way the label should stay "5 Coups". I check Play, Moves and Back after the double call, and again after a frame, because the first test shows that localised labels are re-checked each frame.

For the start-language theory I add three rows on the existing pattern. With the flag off and a Japanese device, the saved German still wins. That pins down that the device is ignored with the flag off, not merely that French happens to lose. With the flag on and a German device the result is "Spielen", and with an English device it is "Play". Together with the existing rows this covers a device language with an entry, one without, and English itself. The comment above the second LoadScene says the saved German is used with the flag off, so I extend it to say "whatever the device".

The saved choice is only followed across one quit today. I add a fact that runs three times over the same directory, using NewRun.Start(dir) and Host.Quit as the theory already does. The first run chooses French and then tries "xx". The second run must show "Jouer", "5 Coups" and "Retour" with CurrentLanguage "fr", which proves that the ignored code did not overwrite the saved French. That run then chooses German. The third run sets the device to French with the flag off and must show "Spielen" with "de" saved, so a later choice replaces an earlier one.

I considered folding this into the theory. The theory's shape is one saved choice and one device, so three runs fit better as their own fact. LoadScene registers the scene builder on every call, so calling it once per run matches how the theory already works.

The header comment describes NewRun.Start only as the way to get fresh statics and saved data. Two tests now reuse a directory to start a run over saved data, so I add a sentence saying so. Otherwise the new fact would look like it misuses the helper.

Key matching is checked today with two spellings, "  play!" and "<b>Level Packs</b>". The comment claims that case, surrounding spaces, punctuation and tags are all ignored. I add a theory over "PLAY", "  Play  ", "<i>play</i>", "Play." and "<size=40>PLAY?!</size>", which mixes tags, case and two punctuation marks. Each spelling must give the very same entry from Get as plain "Play", and the same from Add. The entries test already shows that Add returns the existing entry for a known key. Each must also give "Jouer" for French. Using Assert.Same, not a text comparison, matters because two separate entries with equal French would hide duplicate entries.

I keep the theory apart from the existing entries test, because that test ends with Localisation.Reset and then expects Play to be gone. Each theory row starts its own run, so the built-in entries are present again. For example, "<size=40>PLAY?!</size>" gives no checked result today. Under the new test it must resolve to the Play entry and so to "Jouer".

The generation test checks that GenerateTranslations("es") fills every Spanish value. It never checks that the other languages were left alone. After the Spanish call I check again that Play's French and German are "[fr] Play now" and "[de] Play now" and that Back's French is still "Retour". I then call the parameterless GenerateTranslations a second time and check that "Retour" and the regenerated French both survive. That pins down that only outdated or missing translations are touched, as the test name says. I avoid asserting on what the parameterless call does to Spanish, because nothing in the file says which languages it covers.

The processor theory has a French row and the English retry row. The French row and the Spanish generation both show the "[code] " prefix pattern, so I add rows for "de" and "es" that expect "[de] Play" and "[es] Play" as a single result. A translation that changes the text must not trigger the lower-case retry, so each must give exactly one entry in the joined string. The comment already explains the "en" case, and I leave it as it is.

I leave every existing assertion in place and only add checks and cases. The new tests use only calls the file already makes: SetLanguage, CurrentLanguage, PlayerPrefs.GetString, Data.Get and Add, GenerateTranslations, TranslationProcessor.Process, Host.Frame, Quit and SetSystemLanguage, and NewRun. No new import is needed.

@@ -3,7 +3,8 @@
  * entry lookup and splitting, generated translations and the translation processor's retry.
  * LoadScene registers and loads a scene of four labels, one under an inactive view, and a
  * Localisation object whose device-language flag is set through Host.Set. Tests that need fresh
- * statics and saved data begin with NewRun.Start.
+ * statics and saved data begin with NewRun.Start; starting again with the same directory after
+ * Host.Quit begins a new run over the data the previous run saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,15 +79,47 @@
         Localisation.SetLanguage("xx");
         Assert.Equal("fr", Localisation.CurrentLanguage);
         Assert.Equal("Jouer", m_Play.text);
-
+        Assert.Equal("Retour", m_Back.text);
+        Assert.Equal("fr", PlayerPrefs.GetString("LANGUAGE"));
+
+        // Going back to English restores every label, the hidden and the added one included, and
+        // saves the new choice.
         Localisation.SetLanguage("en");
-        Assert.Equal(new[] { "Play", "4 Moves" }, new[] { m_Play.text, m_Moves.text });
+        Assert.Equal(new[] { "Play", "4 Moves", "Score", "Back" }, new[] { m_Play.text, m_Moves.text, m_Score.text, m_Back.text });
+        Assert.Equal("Hint (free)", free.text.text);
+        Assert.Equal("en", Localisation.CurrentLanguage);
+        Assert.Equal("en", PlayerPrefs.GetString("LANGUAGE"));
+    }
+
+    [Fact]
+    public void SwitchingBetweenTranslationsStartsFromTheDefaultText()
+    {
+        NewRun.Start(NewRun.Dir());
+        LoadScene(false);
+        Localisation.SetLanguage("fr");
+        Localisation.SetLanguage("de");
+        // German is found from the English text's entry, not from the French now on screen.
+        Assert.Equal("Spielen", m_Play.text);
+        Assert.Equal("Score", m_Score.text);
+        Assert.Equal("de", Localisation.CurrentLanguage);
+        Assert.Equal("de", PlayerPrefs.GetString("LANGUAGE"));
+
+        // Choosing the current language again changes nothing, so the number is not translated
+        // twice.
+        Localisation.SetLanguage("fr");
+        Localisation.SetLanguage("fr");
+        Assert.Equal(new[] { "Jouer", "5 Coups", "Retour" }, new[] { m_Play.text, m_Moves.text, m_Back.text });
+        Host.Frame();
+        Assert.Equal("5 Coups", m_Moves.text);
     }
 
     [Theory]
     [InlineData(true, SystemLanguage.French, "Jouer")]
     [InlineData(true, SystemLanguage.Japanese, "Play")]
     [InlineData(false, SystemLanguage.French, "Spielen")]
+    [InlineData(false, SystemLanguage.Japanese, "Spielen")]
+    [InlineData(true, SystemLanguage.German, "Spielen")]
+    [InlineData(true, SystemLanguage.English, "Play")]
     public void StartLanguageIsTheDevicesOrTheSavedChoice(bool autoSetDeviceLanguage, SystemLanguage device, string expected)
     {
         var dir = NewRun.Dir();
@@ -99,9 +132,35 @@
         NewRun.Start(dir);
         Host.SetSystemLanguage(device);
         // On the new run a device language with an entry wins when the flag is set; Japanese falls
-        // back to English; with the flag off, the saved German is used.
+        // back to English; with the flag off, the saved German is used whatever the device.
         LoadScene(autoSetDeviceLanguage);
         Assert.Equal(expected, m_Play.text);
+    }
+
+    [Fact]
+    public void ChosenLanguageIsKeptOverSeveralRuns()
+    {
+        var dir = NewRun.Dir();
+        NewRun.Start(dir);
+        LoadScene(false);
+        Localisation.SetLanguage("fr");
+        // The ignored code must not replace the saved French.
+        Localisation.SetLanguage("xx");
+        Host.Quit();
+
+        NewRun.Start(dir);
+        LoadScene(false);
+        Assert.Equal(new[] { "Jouer", "5 Coups", "Retour" }, new[] { m_Play.text, m_Moves.text, m_Back.text });
+        Assert.Equal("fr", Localisation.CurrentLanguage);
+        // A choice made on a later run replaces the earlier one.
+        Localisation.SetLanguage("de");
+        Host.Quit();
+
+        NewRun.Start(dir);
+        Host.SetSystemLanguage(SystemLanguage.French);
+        LoadScene(false);
+        Assert.Equal("Spielen", m_Play.text);
+        Assert.Equal("de", PlayerPrefs.GetString("LANGUAGE"));
     }
 
     [Fact]
@@ -135,6 +194,22 @@
         Assert.Null(data.Get("Play"));
     }
 
+    [Theory]
+    [InlineData("PLAY")]
+    [InlineData("  Play  ")]
+    [InlineData("<i>play</i>")]
+    [InlineData("Play.")]
+    [InlineData("<size=40>PLAY?!</size>")]
+    public void KeysIgnoreCaseSpacesPunctuationAndTags(string text)
+    {
+        NewRun.Start(NewRun.Dir());
+        var data = Localisation.Data;
+        // Every spelling finds the one Play entry, so its translations are shared.
+        Assert.Same(data.Get("Play"), data.Get(text));
+        Assert.Same(data.Get("Play"), data.Add(text));
+        Assert.Equal("Jouer", data.Get(text).Get("fr"));
+    }
+
     [Fact]
     public void GenerateTranslationsFillsMissingAndOutdatedTranslations()
     {
@@ -151,10 +226,18 @@
         Assert.Equal(new[] { "[fr] Play now", "[de] Play now", "Retour" }, new[] { play.Get("fr"), play.Get("de"), back.Get("fr") });
         data.GenerateTranslations("es");
         Assert.True(data.Entries.All(e => e.Get("es") == "[es] " + e.DefaultValue));
+        // Asking for Spanish only leaves the other languages as they were.
+        Assert.Equal(new[] { "[fr] Play now", "[de] Play now", "Retour" }, new[] { play.Get("fr"), play.Get("de"), back.Get("fr") });
+        // Translations that are up to date are kept when generating again.
+        data.GenerateTranslations();
+        Assert.Equal("[fr] Play now", play.Get("fr"));
+        Assert.Equal("Retour", back.Get("fr"));
     }
 
     [Theory]
     [InlineData("fr", "[fr] Play")]
+    [InlineData("de", "[de] Play")]
+    [InlineData("es", "[es] Play")]
     [InlineData("en", "Play|play")]
     public void TranslationIsRetriedOnceInLowerCaseWhenUnchanged(string code, string expected)
     {
